Reading an ArenaData whose leagues or leaderboard entries decode to the wrong type fails with a bare InvalidCastException. Its message names neither the field nor the ArenaData. It should still be an InvalidCastException, but the message should say which field failed, what type was expected and what type was actually read, so bad game data can be traced.

In ReadArenaData, two fields are read through shared, loosely typed readers and then cast with a direct cast. Field 2 (leagues) reads each element with ReadGameData(null, reader) and casts it to GameScripts.ArenaLeagueData. Field 3 (leaderboard) reads with the non-generic ReadGameDataReference and casts to GameDataReference<LeaderBoardDefinitionData>. When the payload decodes to another type, the runtime throws its generic cast message and nothing says it came from an ArenaData. ReadArenaData is probably reached through ReadGameData while the game streams many GameData items in a row, so that message gives little to go on.

The fix uses `as` followed by an explicit check. The failure stays an InvalidCastException, so any code that already catches it keeps working. Only the message changes: it names the field number, the member name, the expected type and the type actually read. I am not switching to InvalidOperationException like ThrowUnexpectedSubtype on the write side. That would quietly change what callers catch on the read path. I also keep the throw at the point where the cast used to be, before EndSubItem, so the order of reader operations is the same as now.

A null result has to behave as it does today. A direct cast of null succeeds, so a null league is still added to the list and a null leaderboard still leaves the member untouched. The new check only throws when the read value is non-null and not of the expected type. The same kind of cast exists in other readers, but this task covers only ArenaData's two fields. A test should feed a field-2 payload that ReadGameData decodes as something other than an ArenaLeagueData, then check the exception type and that its message contains "field 2" and both type names.

Example: a league entry decodes as a GameScripts.ArenaData. Today this gives the runtime's "Unable to cast object of type 'GameScripts.ArenaData' to type 'GameScripts.ArenaLeagueData'." With the change the message reads "ArenaData field 2 (leagues): expected GameScripts.ArenaLeagueData but read GameScripts.ArenaData". A well-formed ArenaLeagueData payload reads back exactly as before.

@@ -463,10 +463,14 @@
 					int fieldNumber = reader.FieldNumber;
 					do {
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// ReadGameData returns a base-typed value, and the cast to ArenaLeagueData
-						// throws InvalidCastException if the payload reads back as some other
-						// type.
-						GameScripts.ArenaLeagueData item = (GameScripts.ArenaLeagueData)(ReadGameData(null, reader));
+						// ReadGameData returns a base-typed value. If the payload reads back as some
+						// other type, an InvalidCastException naming the field and both types is
+						// thrown. A null result is still added as before.
+						object read = ReadGameData(null, reader);
+						GameScripts.ArenaLeagueData item = read as GameScripts.ArenaLeagueData;
+						if((object)read != null && (object)item == null) {
+							throw new InvalidCastException("ArenaData field 2 (leagues): expected " + typeof(GameScripts.ArenaLeagueData) + " but read " + read.GetType());
+						}
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 						list.Add(item);
 					} while(reader.TryReadFieldHeader(fieldNumber));
@@ -487,8 +491,13 @@
 					SolvaRexData.GameDataReference<TheWallData.Data.LeaderBoardDefinitionData> current = data.leaderboard, result;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The cast mirrors the write side, which serialized the generic reference
-					// through the non-generic WriteGameDataReference.
-					result = (SolvaRexData.GameDataReference<TheWallData.Data.LeaderBoardDefinitionData>)ReadGameDataReference(current, reader);
+					// through the non-generic WriteGameDataReference. A mismatch throws an
+					// InvalidCastException naming the field and both types.
+					object read = ReadGameDataReference(current, reader);
+					result = read as SolvaRexData.GameDataReference<TheWallData.Data.LeaderBoardDefinitionData>;
+					if((object)read != null && (object)result == null) {
+						throw new InvalidCastException("ArenaData field 3 (leaderboard): expected " + typeof(SolvaRexData.GameDataReference<TheWallData.Data.LeaderBoardDefinitionData>) + " but read " + read.GetType());
+					}
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					if((object)result != null) {
 						data.leaderboard = result;
